The build-loss self-test crafts a torch at a fresh workbench but only checks that exactly one torch shows up and stays. It never looks at what the craft took from the bag. A craft that consumes nothing, or takes the recipe twice, or takes the wrong amount of one ingredient, passes as long as the torch count looks right. The step should also confirm that crafting one torch uses up exactly one recipe's worth of each resource, and report per resource how much was spent against what was expected.

Today the crafting part of `BuildLossStep` first records `had`, the count of each recipe resource, for use by the cleanup. It then adds `req.m_amount * 2` of each resource, crafts through the reflected `DoCrafting`, and reads the torch count three times. Only one `Check` follows, and it compares `before`, `after` and `later`. The cleanup loop then takes back whatever is above `had[i]`. That loop hides the one thing the step could still say about cost, because it removes the surplus without ever comparing it with anything. A craft that leaves all `2 * m_amount` in the bag, or strips all of it, goes unnoticed.

For a step whose whole purpose is build and craft losses, that is a real gap. The mods in this file, such as refund chance, build save chance and cost reduction, are exactly the kind of thing that could leak into crafting and change what a craft consumes. Before the torch part runs, the step calls `Clear(p)` and `Rows(Array.Empty<Mod>())`, so at that point a plain craft should take exactly the recipe amount.

The data needed is already there. `had[i]` is the count before anything was added, and the step itself added `req.m_amount * 2`. So after the craft, `had[i] + req.m_amount * 2 - inv.CountItems(name)` is what the craft used up. The expected value is `req.m_amount`, since the recipe is crafted at variant 0, with no upgrade item and no multi-crafting, as the reflected field settings arrange. I measure after the 1.5 s pause, next to `later`, so that any late consumption or late refund is counted in the same window as the torch check. I keep it as a separate `Check` and not as an extra condition on the torch check. That way the torch message stays as it is, and a cost fault gets its own line naming each resource as "name spent N of M".

The resource name expression `req.m_resItem.m_itemData.m_shared.m_name` is already written twice, in `had` and in the cleanup loop, and the new check needs it twice more. I pull it into a small local function, `ResName`, declared next to `had`. It is a local function like `BuildCase`, and it is allowed inside the iterator. Both existing uses switch to it, so the cleanup removes exactly the same items as before.

Take a bag with 10 wood, where the torch needs 1 wood and 1 resin and there is no resin. `had` is [10, 0]. Adding gives 12 wood and 2 resin. A correct craft leaves 11 and 1, so spent is [1, 1] and the check passes. If the craft throws, "crafting threw ..." is still printed, the torch check fails as today, and the new check reads spent [0, 0] and fails with "spent 0 of 1" for both. If the craft somehow takes the recipe twice, the bag reads 10 and 0, spent is [2, 2], and that is reported. The torch check alone might have caught this too, but only if a second torch also appeared.

There are edge cases to keep in mind. If the bag cannot hold the added amount, `AddItem` probably adds less, and spent comes out larger than the real consumption, so the check fails. That is acceptable, because the craft would not be clean in that case either. The cleanup is unchanged: it still removes only the extra above `had[i]`, so the player's own stock is kept. The check adds one more `Check` call, so `bad` can now rise for a cost fault, and the step's closing "buildloss:" line counts it like any other problem. Existing message texts, including the torch line, stay character for character, since a sibling step formats that same text.

I also mend the comments the new check touches. The file header and the comment above `BuildLossStep` now say that the torch craft must use exactly one recipe's worth of each resource. The comment on `had` now says that it also feeds the cost comparison.

A reviewer running the step should see one new line only when something is wrong. On a clean run, `bad` stays at zero and the step still ends with "buildloss: OK". The case worth pinning down is a crafting path that consumes nothing, for example a save-chance mod that is not cleared. In that case the torch check may pass while the new check reports "spent 0 of" the recipe amount.

@@ -1,7 +1,8 @@
 /*
  * Runs three in-game self-test steps as Unity coroutines, each yielding pauses and nested cases so
  * the game can settle between actions. The build step runs cost, refund and save cases, then
- * crafts a torch at a freshly spawned workbench. The build-code step packs an old code, checks how
+ * crafts a torch at a freshly spawned workbench and checks that the craft uses up exactly one
+ * recipe's worth of each resource. The build-code step packs an old code, checks how
  * it fits the current tree, adds it to the library, opens the tree and builds windows, and then
  * removes it again. The bulwark step equips a buckler in the arena and compares block and parry
  * before and after the aura is placed on the gem board. Every step brackets its work with ErrStart
@@ -21,7 +22,8 @@
   public static partial class SelfTest
   {
     // Building with cost reduction, refund and save chances, then crafting a
-    // torch at a fresh workbench: the torch must arrive once and stay.
+    // torch at a fresh workbench: the torch must arrive once and stay, and the
+    // craft must use up exactly one recipe's worth of each resource.
     private static IEnumerator BuildLossStep(Player p)
     {
       ErrStart();
@@ -59,8 +61,9 @@
 
       CraftingStation station = bench.GetComponentInChildren<CraftingStation>();
       // Counts each resource and keeps the torches already in the bag, so the cleanup takes back
-      // only what this step added and made.
-      var had = torch.m_resources.Select(req => inv.CountItems(req.m_resItem.m_itemData.m_shared.m_name)).ToList();
+      // only what this step added and made, and the cost check can tell how much the craft used up.
+      string ResName(Piece.Requirement req) => req.m_resItem.m_itemData.m_shared.m_name;
+      var had = torch.m_resources.Select(req => inv.CountItems(ResName(req))).ToList();
       var ownTorches = inv.GetAllItems().Where(i => i.m_dropPrefab?.name == "Torch").ToList();
       // Adds twice each required amount, so a requirement of 3 adds 6.
       foreach (Piece.Requirement req in torch.m_resources)
@@ -106,10 +109,17 @@
       Check(after == before + 1 && later == after,
         string.Format("torch: count {0} -> {1} right after crafting -> {2} after 1.5 s (bag + ground), in bag at {3}, equipped {4} (expected +1 and kept)",
           before, after, later, made != null ? made.m_gridPos.ToString() : "-", made != null && p.IsItemEquiped(made)));
+      // The craft must have used up one recipe's worth of every resource: what was there before,
+      // plus the two recipes' worth added above, minus what is left now. For example, wood 10 with
+      // a requirement of 1 becomes 12 after adding and must read 11 now, so 1 spent.
+      var spent = torch.m_resources.Select((req, i) => had[i] + req.m_amount * 2 - inv.CountItems(ResName(req))).ToList();
+      Check(torch.m_resources.Select((req, i) => spent[i] == req.m_amount).All(ok => ok),
+        string.Format("torch cost: {0} (expected exactly one recipe's worth of each)",
+          string.Join(", ", torch.m_resources.Select((req, i) => string.Format("{0} spent {1} of {2}", ResName(req), spent[i], req.m_amount)))));
       // Cleanup runs in reverse of the setup: resources and torch, GUI, station, bench, then the player.
       for (int i = 0; i < torch.m_resources.Length; i++)
       {
-        string res = torch.m_resources[i].m_resItem.m_itemData.m_shared.m_name;
+        string res = ResName(torch.m_resources[i]);
         int extra = inv.CountItems(res) - had[i];
         if (extra > 0)
           inv.RemoveItem(res, extra);
